The Word export settings let users pick fonts and colours separately for the table header row, even data rows and odd data rows, but there is no way to say how text sits inside those cells. Numbers cannot be right-aligned, header captions cannot be centred, and tall rows cannot be vertically centred. The page header and footer text cannot be aligned either. Users should be able to choose horizontal and vertical alignment for each row kind, and horizontal alignment for the page header and footer. These choices must persist with the other settings, and settings files saved earlier must still load unchanged.

The settings class is a flat bag of XML-serializable values that the Word exporter reads when it builds the document. Its table styling is grouped by row kind. The header row has `HeaderForegroundColor`, `HeaderBackgroundColor` and `HeaderFont`. The even rows have `EvenDataRowForegroundColor`, `EvenDataRowBackgroundColor` and `EvenDataRowFont`, and the odd rows have the same trio under `OddDataRow`. Page setup then adds `PageSize`, `IsLandscapeOrientation`, `Margins`, and two plain strings, `Header` and `Footer`, for the running page header and footer.

What none of these groups covers is alignment. Every row kind can change colour and typeface, but nothing says whether a cell's text is left, centred or right, or whether it sits at the top, middle or bottom of the cell. The same is true for the page header and footer strings. In a data export this is a real gap. Currency and float columns usually want to be right-aligned, and header captions are often centred. Whatever the exporter does today is fixed and cannot be configured.

The fix follows the existing grouping. Each row kind gets a horizontal and a vertical alignment, placed next to that row kind's font. The page header and footer each get a horizontal alignment, placed next to their text. I keep the placement per group because that is how the class is already organised. Someone looking for "what can I set on odd rows" finds the alignment right next to that row kind's font.

For the type I use `System.Drawing.StringAlignment`. The file already imports `System.Drawing` for `Color`, so no new import and no new type are needed. Its three members, `Near`, `Center` and `Far`, are the usual way in that namespace to express both horizontal and vertical placement; `StringFormat` uses the same enum for `Alignment` and `LineAlignment`. Reading `Near` as left or top and `Far` as right or bottom is a well-known convention, not something I am inventing.

I considered `ContentAlignment`, which packs both axes into one value such as `MiddleRight` and would halve the number of properties. It has no member with value zero. The default of an unset property would therefore be an undefined enum value, and `XmlSerializer` refuses to write undefined enum values. Every settings object that never touches the new property would then fail to save. `StringAlignment.Near` is zero, so a fresh or freshly loaded object always holds a valid, serializable value. That decides it.

I also considered defining a dedicated enum in this namespace with a `Justify` member, since Word supports justified paragraphs. That would mean a new public type that the rest of the program would have to learn. Justified text in a table cell or a one-line page header is rarely what anyone wants. Three positions per axis cover the real cases.

All the new properties are `[XmlAttribute]`, like the other scalar settings here (`IsWord2007`, `BorderWidth`, `PageSize`). `XmlSerializer` writes enum attributes by member name. Setting `EvenDataRowHorizontalAlignment` to `StringAlignment.Far` therefore produces `EvenDataRowHorizontalAlignment="Far"` in the saved XML, which is readable and stable across reorderings of the enum.

Backward compatibility is the main edge case. A settings file saved before this change simply has none of the new attributes. When `XmlSerializer` deserializes it, properties without a matching attribute keep their CLR default, so all eight come back as `Near`. Take a saved element that carries only `IncludeHeader="true"` and `BorderWidth="1"`. Today it loads with those two values and nothing else alignment-related exists. Afterwards it loads with the same two values, and `HeaderHorizontalAlignment`, `HeaderVerticalAlignment` and the rest all equal `StringAlignment.Near`. Nothing in the existing attributes changes name, type or meaning, so the stored format only grows.

The reverse direction matters too: an older build reading a file written by the new one. By default `XmlSerializer` does not fail on unknown attributes. It raises an unknown-attribute event and skips them. An older build therefore loads the file and ignores the alignment values rather than throwing. Because the class is reached through `[XmlInclude(typeof(WordExportSettings))]` on the `ExportSettings` base, it is serialized polymorphically along with its siblings. Adding attributes on this subclass does not affect how the base or the other export settings are written.

On naming, I deliberately say `PageHeaderAlignment` and `PageFooterAlignment` rather than `HeaderAlignment`. In this class the `Header` prefix already means the table header row: `HeaderFont`, `HeaderForegroundColor` and `IncludeHeader` all belong to it. A `HeaderAlignment` next to the page `Header` string would be ambiguous. So the table header row gets `HeaderHorizontalAlignment` and `HeaderVerticalAlignment`, matching `HeaderFont`, and the running page text gets the `Page` prefix. Page text is a single line in a header or footer band, so vertical alignment there adds nothing and I leave it out.

Defaulting to `Near` means a consumer that never sets these properties gets left and top. That is probably what the exporter produces today for table cells and page text, but it still has to be checked against the exporter's current output. If the exporter centres header cells today, its first use of `HeaderHorizontalAlignment` would change existing documents. In that case the exporter should keep its current behaviour until a user opts in, rather than this class shipping a different default.

That leads to what else has to change. This class only carries the values. The Word exporter, probably in the engine project, must read each of the new properties and apply them to paragraph and cell alignment when it writes header rows, even rows, odd rows and the page header and footer. The options dialog that edits these settings should probably offer the choices too. Until both are done, the properties round-trip through saved settings but have no visible effect. No caller breaks in the meantime, because every member the rest of the program uses today keeps its name and type.

A test should pin down the persistence contract. Serialize a `WordExportSettings` with `HeaderHorizontalAlignment = Center`, `OddDataRowVerticalAlignment = Far` and `PageFooterAlignment = Far`, deserialize it through the `ExportSettings` base type, and check the three values come back while the untouched ones are `Near`. A second case should deserialize an XML fragment carrying only pre-existing attributes and assert that every alignment property is `Near` and every old property keeps its value. A third should confirm that serializing a default-constructed instance does not throw, which is exactly what the choice of `StringAlignment` over `ContentAlignment` guards against.

Once the exporter honours the values, a rendering test would also be worth having. It should export a two-row table with `EvenDataRowHorizontalAlignment = Far` and check that the even row's cell paragraphs are right-aligned while the odd row's stay left-aligned. That belongs with the exporter rather than with this settings class.

@@ -40,6 +40,12 @@
 
         [XmlElement]
         public FontSettings HeaderFont { get; set; }
+
+        [XmlAttribute]
+        public StringAlignment HeaderHorizontalAlignment { get; set; }
+
+        [XmlAttribute]
+        public StringAlignment HeaderVerticalAlignment { get; set; }
 
         [XmlAttribute]
         public float BorderWidth { get; set; }
@@ -97,8 +103,20 @@
         [XmlElement]
         public FontSettings EvenDataRowFont { get; set; }
 
+        [XmlAttribute]
+        public StringAlignment EvenDataRowHorizontalAlignment { get; set; }
+
+        [XmlAttribute]
+        public StringAlignment EvenDataRowVerticalAlignment { get; set; }
+
         [XmlElement]
         public FontSettings OddDataRowFont { get; set; }
+
+        [XmlAttribute]
+        public StringAlignment OddDataRowHorizontalAlignment { get; set; }
+
+        [XmlAttribute]
+        public StringAlignment OddDataRowVerticalAlignment { get; set; }
 
         [XmlAttribute]
         public PageSize PageSize { get; set; }
@@ -113,7 +131,13 @@
         public string Header { get; set; }
 
         [XmlAttribute]
+        public StringAlignment PageHeaderAlignment { get; set; }
+
+        [XmlAttribute]
         public string Footer { get; set; }
+
+        [XmlAttribute]
+        public StringAlignment PageFooterAlignment { get; set; }
 
         [XmlAttribute]
         public string Date { get; set; }
